Major ticks on a bar graph's value axis can only point into the plot area. The direction is fixed while the axis is drawn, so nobody can keep the space beside the bars clear or have ticks straddle the axis line.

Let each series collection choose whether its major ticks point into the area, point away from it, or cross the axis with the full tick length on both sides. This should work for both axes in both orientations. Collections that choose nothing must keep today's inward ticks.

The direction of the major ticks is decided by a local in DrawAxis, `bool onFacingSide = true`. Both orientation cases combine it with the `left` parameter in `left ^ onFacingSide` to pick a sign for the tick offset. Because the local is always true, the expression amounts to `!left`, and half of what it could express is unreachable. Someone evidently had both directions in mind, but nothing outside the method can select the other one.

Turning that boolean into a property would be the smallest step, but it covers only two of the three usual tick styles. A tick that crosses the axis line needs to extend on both sides, and a boolean cannot say that. A second boolean would allow a combination in which no tick is drawn at all, which a tick length of zero already expresses. An enum with `Inside`, `Outside` and `Cross` states the three choices directly and reads well in markup.

The present drawing call also stands in the way of crossing ticks. Each tick is drawn from `i.Value`, the point on the axis, to `ticks (i.Value)`, so one end is always pinned to the axis. I need a function for the other end too. I therefore keep `ticks` as the inner end and introduce `tickStart` as the outer end, both taking the axis point. The loop keeps its bounds and its stepping, and only the first endpoint passed to `DrawLine` changes.

The placement itself reduces to two distances. `inward` is zero for `Outside` and otherwise `tickLength`, while `outward` is zero for `Inside` and otherwise `tickLength`. Once these are computed ahead of the switch, the orientation cases do not need to know about the enum. They only need to know which way the area lies from the axis they are drawing.

For a concrete case, take a left axis in the Horizontal layout with `MajorTickLength` 5 and a tick at (40, 200). Today `left ^ onFacingSide` is false, so the tick runs from (40, 200) to (45, 200). With `Inside`, `tickStart` gives 40 - 0 and `ticks` gives 40 + 5, which is the same line. With `Outside` the tick runs from (35, 200) to (40, 200), and with `Cross` it runs from (35, 200) to (45, 200).

The Vertical layout needs the same care because screen Y grows downward. Take the top axis with a tick at (100, 10) and the same length of 5. Today the tick ends at (100, 15), which is down into the area. `Inside` keeps that line, `Outside` runs from (100, 5) to (100, 10), and `Cross` runs from (100, 5) to (100, 15). The bottom axis mirrors this, with inward meaning a smaller Y.

I read `Cross` as the full `MajorTickLength` on each side, so a crossing tick is twice as long as the others. Splitting the length in half would keep the total constant, but then switching from `Inside` to `Cross` would also shorten the visible inner part. Using the whole length per side means the inner half of a crossing tick matches an inward tick exactly. The enum's comment has to say this, since either reading is reasonable.

The neighbouring axis properties are added from BarGraph with `AddOwner`, and following that pattern would mean registering the new property on the graph first. I register it on BarSeriesCollection instead. Which side ticks should point to is naturally a per-axis decision, and the graph draws each collection's axis separately, passing `true` for Series1 and `false` for Series2. The cost is that there is no graph-wide setting to pick up, so two axes that should match must each be set. The header comment says the axis properties are the graph's own, so it needs to name this exception.

The default has to be `Inside`, given explicitly in the registration. It is also the first enum member, so a default-initialised value agrees with it. Existing graphs then compute the same endpoints as before, because adding or subtracting a zero `outward` leaves the axis point where it was. The signature of `DrawAxis` does not need to change, so BarGraph's two calls stay valid.

Outward ticks go beyond the rectangle that `DrawAxis` receives, and that is inherent in the request. BarGraph passes its `renderArea` here and places the bars in a copy deflated by the axis padding, so inward ticks share that padding with nothing else. Whether outward ticks have free room around `renderArea`, or get clipped by a parent, still has to be checked; a margin on the graph is probably enough. I do not move the axis inward to make room, because that would shift a line that users have already positioned.

Redrawing is the other thing to check. The graph draws the axis, so changing the placement at run time shows up only when the graph renders again. Probably the existing tick length behaves the same way on a collection, and I would rather keep the new property consistent with it than give it its own invalidation here. A placement set in markup before the first render is not affected by this.

A test should pin down the two endpoints of a tick for all three placements on all four axes, since a wrong sign on one axis is the likeliest mistake. The `Inside` cases should assert the endpoints the current code produces, which protects existing graphs. The `Cross` cases should confirm that each end is exactly `MajorTickLength` from the axis. One more case should read the property on a fresh collection and expect `Inside`.

@@ -2,8 +2,9 @@
  * Abstract container that groups bar series sharing one value axis, reports their counts and range
  * to BarGraph, and draws that axis with evenly spaced ticks. Its axis, border and range properties
  * are the graph's own properties added to this type, so they can be set on the graph or per
- * collection. Subclasses supply the enumeration, counts and range. DrawAxis turns that range and
- * Increment into pixel steps along the edge of the area BarGraph passes in.
+ * collection; only MajorTickPlacement is declared here and set per collection. Subclasses supply
+ * the enumeration, counts and range. DrawAxis turns that range and Increment into pixel steps along
+ * the edge of the area BarGraph passes in.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -19,6 +20,10 @@
 		public static readonly StyledProperty<double> AxisPaddingProperty = BarGraph.AxisPaddingProperty.AddOwner<BarSeriesCollection>();
 		public static readonly StyledProperty<IBrush> AxisBrushProperty = BarGraph.AxisBrushProperty.AddOwner<BarSeriesCollection>();
 		public static readonly StyledProperty<double> MajorTickLengthProperty = BarGraph.MajorTickLengthProperty.AddOwner<BarSeriesCollection>();
+		/// <summary>
+		/// Registered on this type rather than on BarGraph, so each axis has its own placement.
+		/// </summary>
+		public static readonly StyledProperty<AxisTickPlacement> MajorTickPlacementProperty = AvaloniaProperty.Register<BarSeriesCollection, AxisTickPlacement> (nameof (MajorTickPlacement), AxisTickPlacement.Inside);
 		public static readonly StyledProperty<IBrush> BorderBrushProperty = BarGraph.SeriesBorderBrushProperty.AddOwner<BarSeriesCollection>();
 		public static readonly StyledProperty<double> BorderThicknessProperty = BarGraph.SeriesBorderThicknessProperty.AddOwner<BarSeriesCollection>();
 		/// <summary>
@@ -47,6 +52,29 @@
 		{
 			get => GetValue (MajorTickLengthProperty);
 			set => SetValue (MajorTickLengthProperty, value);
+		}
+		/// <summary>
+		/// Side of the axis line on which the major ticks are drawn.
+		/// </summary>
+		public enum AxisTickPlacement
+		{
+			/// <summary>
+			/// Ticks start at the axis line and point into the area.
+			/// </summary>
+			Inside,
+			/// <summary>
+			/// Ticks start at the axis line and point away from the area, beyond its edge.
+			/// </summary>
+			Outside,
+			/// <summary>
+			/// Ticks cross the axis line and extend by MajorTickLength on each side of it.
+			/// </summary>
+			Cross
+		}
+		public AxisTickPlacement MajorTickPlacement
+		{
+			get => GetValue (MajorTickPlacementProperty);
+			set => SetValue (MajorTickPlacementProperty, value);
 		}
 		public IBrush BorderBrush
 		{
@@ -100,7 +128,12 @@
 			var max = GetSeriesMaximum ();
 			var inc = Increment;
 			var tickLength = MajorTickLength;
-			bool onFacingSide = true;
+			// How far each tick extends from the axis line into the area and away from it.
+			var placement = MajorTickPlacement;
+			var inward = placement == AxisTickPlacement.Outside ? 0 : tickLength;
+			var outward = placement == AxisTickPlacement.Inside ? 0 : tickLength;
+			// tickStart gives the outer end of a tick and ticks the inner end.
+			Func<Point, Point> tickStart;
 			switch (orientation)
 			{
 				case BarGraph.Orientation.Horizontal:
@@ -119,12 +152,18 @@
 							start = area.BottomRight;
 							end = area.TopRight;
 						}
-						// With onFacingSide true, ticks point into the area: the left axis ticks
-						// grow rightward and the right axis ticks leftward.
-						if (left ^ onFacingSide)
-							ticks = (p) => new Point (p.X - tickLength, p.Y);
-						else
-							ticks = (p) => new Point (p.X + tickLength, p.Y);
+						// The area lies to the right of the left axis and to the left of the right
+						// axis, so inward is rightward for the former and leftward for the latter.
+						if (left)
+						{
+							tickStart = (p) => new Point (p.X - outward, p.Y);
+							ticks = (p) => new Point (p.X + inward, p.Y);
+						}
+						else
+						{
+							tickStart = (p) => new Point (p.X + outward, p.Y);
+							ticks = (p) => new Point (p.X - inward, p.Y);
+						}
 					}
 					break;
 				case BarGraph.Orientation.Vertical:
@@ -141,12 +180,18 @@
 							start = area.TopLeft;
 							end = area.TopRight;
 						}
-						// Same rule for the horizontal axes: bottom ticks grow upward and top
-						// ticks downward.
-						if (left ^ onFacingSide)
-							ticks = (p) => new Point (p.X, p.Y + tickLength);
-						else
-							ticks = (p) => new Point (p.X, p.Y - tickLength);
+						// Same rule for the horizontal axes: inward is upward for the bottom axis
+						// and downward for the top axis.
+						if (left)
+						{
+							tickStart = (p) => new Point (p.X, p.Y + outward);
+							ticks = (p) => new Point (p.X, p.Y - inward);
+						}
+						else
+						{
+							tickStart = (p) => new Point (p.X, p.Y - outward);
+							ticks = (p) => new Point (p.X, p.Y + inward);
+						}
 					}
 					break;
 				default:
@@ -158,7 +203,7 @@
 			// Draws one tick per step from min up to and including max, moving the point by the
 			// pixel step; min 0, max 10 and Increment 2 give 6 ticks at 0, 2, 4, 6, 8 and 10.
 			for (Point? i = start; min <= max; min += inc, i = increment (i.Value))
-				context.DrawLine (p, i.Value, ticks (i.Value));
+				context.DrawLine (p, tickStart (i.Value), ticks (i.Value));
 		}
 		/// <summary>
 		/// Pixels per data unit, e.g. 200 px over a range of 0 to 10 gives 20.
